An in-app message holds its expiration date, its auto-close time and a flag for a countdown timer, but it cannot say how long it has left. Each screen has to do that date arithmetic itself, and the results can disagree or go negative.

Let a message answer, for a given UTC time, whether it has expired (only after its expiration moment), how much time remains (never below zero), what its countdown should read (whole seconds rounded up, nothing without a timer), and how long it may stay open before auto-close or expiry. Existing members and the JSON must stay unchanged.

The model carries three pieces of time information that belong together: Expiration, AutoCloseTimeInMilliseconds and IsTimerEnabled. Today they are only raw values. ExpirationDate returns Expiration unchanged, IsTimerEnabled says whether a countdown is wanted, and the auto-close time is a bare integer. Nothing combines them, so anything that draws a countdown or schedules a close has to work out the rest on its own.

That arithmetic is short but easy to get slightly different in each place. InAppMessageController already compares inApp.Expiration with DateTime.UtcNow using a strict less-than, which makes a message expired only after its moment has passed. A second caller could as easily write less-than-or-equal, or subtract the dates and print a negative span. The rule should sit beside the date it interprets, and it should be the rule that is already in use.

Take a message with Expiration at 12:00:00 UTC, an auto-close time of 5000 and the timer enabled, opened at 11:59:58.500. Under the present lines a caller gets the date, the number 5000 and true. If it schedules the close from the number alone, the message stays up 3.5 seconds past its own expiry. With the new members, GetTimeLeft gives 1.5 seconds, GetTimerTimeLeft gives 2 seconds, and GetOpenDuration gives 1.5 seconds because expiry comes before the auto-close.

Now ask the same message at 12:00:01. Subtracting by hand from ExpirationDate gives minus one second, which a countdown label would have to handle specially. GetTimeLeft gives zero, the countdown gives zero and IsExpired gives true. At exactly 12:00:00 the time left is also zero while IsExpired is still false. That one-instant difference is deliberate: it follows the strict comparison the controller makes, and I state it in the comment so nobody treats zero time left as the same question as expired.

I make these methods that take the current time rather than properties that read the clock. One reason is consistency: a caller that asks for both the expiry state and the countdown can pass one instant and get answers that agree. Another is that tests can use fixed dates without any waiting. Methods also add no data to the model, so there is nothing new for UserMessageModelConverter to read or write and no reason for the JSON to change.

The dates need care over their kind. The controller compares Expiration directly with a UTC time, so the value is probably UTC even where its Kind is unspecified. DateTime comparison and subtraction work on ticks and ignore Kind, which suits that convention. Calling ToUniversalTime inside the model would look safer, but it would treat an unspecified value as local time and shift it by the machine's offset. I leave the value alone and document that both the field and the argument are on the UTC clock.

The countdown rounds up to whole seconds. Rounding down would show zero during the last fraction of a second while the message is still valid, and 1.5 seconds would read as 1. I do the rounding on integer ticks instead of taking a ceiling of TotalSeconds, because a floating-point value just above a whole number could be pushed up by a full second. An exact 2 seconds must stay 2. The tick sum cannot overflow either, since the widest gap between two DateTime values is far below the range of a long.

GetTimerTimeLeft returns null when the timer is off, instead of zero. Zero is a real countdown value, and a message without a timer should draw no countdown at all. It relies on the existing IsTimerEnabled property, which already returns false for a null Data, so the method is equally safe on a model whose Data has not been set.

For the auto-close time I have to decide what zero means to the new method. An int field that nobody sets is zero, and closing such a message at the moment it opens makes no sense, so zero or less imposes no auto-close limit and only expiry counts. Whether every existing screen reads zero that way still has to be checked, but none of them changes behaviour here, because the field keeps its type and value. A message with a very distant expiry gives a very long duration, so a caller that feeds it to a system timer should cap it first; that limit belongs to the timer and not to the model.

The shared Empty instance needs a word too. Its initializer sets only Data, so Expiration stays at DateTime.MinValue. Against any present-day clock it therefore reads as expired, with no time left and an open duration of zero. That is a sensible answer for a placeholder, and the existing strict comparison gives the same verdict on that date. I note it on Empty and on the field, since a real message whose date was never filled in behaves the same way.

Tests should pin the instants around expiry: just before, exactly at and just after, checking both the flag and the clamped span. For the countdown they should cover 1.5 seconds giving 2, an exact 2 seconds staying 2, and a disabled timer giving null. For the open duration they should cover auto-close shorter than the time left, auto-close longer than it, and an auto-close time of zero. One check that Empty reads as expired at an ordinary date completes the set.

@@ -2,7 +2,8 @@
  * Defines an in-app user message in two parts. The model holds the id, priority, expiry and
  * runtime presentation settings, and a UserMessageData holds the content and action fields.
  * UserMessageModelConverter handles reading and writing the model as JSON. Several model
- * properties just forward to Data.
+ * properties just forward to Data. The model also works out, for a given UTC time, whether it
+ * has expired, how long it has left and how long it may stay open.
  */
 using System;
 using Core.Json;
@@ -20,12 +21,17 @@
     {
         /// <summary>
         /// Shared placeholder whose Data is UserMessageData.Empty rather than null, so forwarding
-        /// properties such as Rotation and ActionData can still be read on it.
+        /// properties such as Rotation and ActionData can still be read on it. Its Expiration is
+        /// left at the type default, so it reads as expired with no time left.
         /// </summary>
         public static readonly UserMessageModel Empty = new UserMessageModel { Data = UserMessageData.Empty };
         public long Id;
         public MessageContentType ContentType;
         public int EventType;
+        /// <summary>
+        /// Last moment at which the message is valid, on the UTC clock. The type default lies in
+        /// the past, so a message whose date was never set reads as expired.
+        /// </summary>
         public DateTime Expiration;
         public int Priority;
         public UserMessageData Data;
@@ -40,6 +46,23 @@
 
         public bool IsFromInapp;
         public int AutoCloseTimeInMilliseconds;
+
+        /// <summary>
+        /// How long a message opened at the given UTC time may stay open: until auto-close or
+        /// expiry, whichever comes first. An auto-close time of zero or less sets no limit here.
+        /// </summary>
+        public TimeSpan GetOpenDuration(DateTime openedAtUtc)
+        {
+            var timeLeft = GetTimeLeft(openedAtUtc);
+            if (AutoCloseTimeInMilliseconds <= 0)
+            {
+                return timeLeft;
+            }
+
+            var autoCloseTime = TimeSpan.FromMilliseconds(AutoCloseTimeInMilliseconds);
+            return autoCloseTime < timeLeft ? autoCloseTime : timeLeft;
+        }
+
         public IViewContext ViewContext;
 
         public int Rotation
@@ -53,6 +76,23 @@
             get { return Data != null && Data.IsTimerEnabled; }
         }
 
+        /// <summary>
+        /// Value for the countdown at the given UTC time, or null when the timer is not enabled.
+        /// Rounded up to whole seconds, so it reads zero only once Expiration is reached.
+        /// </summary>
+        public TimeSpan? GetTimerTimeLeft(DateTime utcNow)
+        {
+            if (!IsTimerEnabled)
+            {
+                return null;
+            }
+
+            // Integer ticks keep an exact number of seconds from being rounded up by one.
+            var ticks = GetTimeLeft(utcNow).Ticks;
+            var seconds = (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+        }
+
         public IShowingBehavior<AbstractNode> ShowingBehaviour;
         public IOverlayFactory OverlayFactory;
 
@@ -61,6 +101,23 @@
         public DateTime ExpirationDate
         {
             get { return Expiration; }
+        }
+
+        /// <summary>
+        /// True once the given UTC time is past Expiration. At that exact moment the message has
+        /// no time left but is not expired yet.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            return Expiration < utcNow;
+        }
+
+        /// <summary>
+        /// Time from the given UTC time until Expiration, never below zero.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime utcNow)
+        {
+            return Expiration > utcNow ? Expiration - utcNow : TimeSpan.Zero;
         }
     }
 
